Once a screen asks for a delayed UI callback through DelayShowUI, nothing can take that request back. A popup scheduled from the main menu still fires after the player has moved on, or after the scene has started loading. Its target view may then be gone or no longer relevant. Callers need a way to cancel one specific delayed show they scheduled, and a way to cancel all of them. Requests still waiting when a scene starts loading should be dropped, not fired into the next scene. Existing callers that ignore the result must keep working unchanged.

Today DelayShowUI writes the wait time, the callback and its arguments into three shared fields, delayTime, delayCallBack and _arges. It then starts the DoDelayShowUI coroutine by its string name. The coroutine copies the callback and arguments into locals before its first yield. It evaluates new WaitForSeconds(delayTime) synchronously too. So each call waits its own time and fires its own callback, even though the fields are shared. After firing, it nulls delayCallBack and zeroes delayTime. That only matters for the copy-before-wait trick, which the comments above the coroutine spell out.

What is missing is any way to stop a pending call. The only stop available would be StopCoroutine("DoDelayShowUI"). Because every request runs under that one name, that call would kill all of them at once. Nothing maps a single request to the coroutine running it, and DelayShowUI returns nothing a caller could hold on to. If a screen schedules a popup two seconds out and the player leaves the screen after one second, the popup still fires. OnLoadingScene drops the hero model references when a scene loads, but it does nothing about delayed UI. A callback queued on the menu side can therefore run after the loading has begun.

I want each request to get an identity, and that identity has to be something the caller can hold. The natural handle is an int that DelayShowUI returns. Changing the return type from void to int is compatible at every call site. Statements that ignore the result still compile and behave the same. I considered returning the Coroutine object itself. That would expose Unity internals to callers, and it gives no cheap way to tell "already fired" apart from "still waiting". An int key into a dictionary does both.

Once requests are keyed, the shared fields no longer earn their place. The cleaner design passes the id, time, callback and arguments straight into the coroutine as parameters and starts it with StartCoroutine(IEnumerator). Each coroutine then owns its own state by construction, not through the copy-before-yield trick. The comments describing that trick would become false, so they go along with the fields. The fields are private, and no other code in the program reads delayTime, delayCallBack or _arges. Subclasses such as MainMenuViewData and PlayUIMainViewData only touch Awake and the static instance.

The bookkeeping is a Dictionary<int, Coroutine> plus a counter. DelayShowUI increments the counter first, so the first handle is 1 and 0 can never name a pending call. A caller can safely keep 0 as its "nothing scheduled" value. The coroutine is started, and the returned Coroutine is stored under the id. I need to be sure the coroutine cannot finish inside StartCoroutine, before the store happens. It yields a WaitForSeconds, which always suspends at least until a later frame, even for a zero or negative time. So the removal in the coroutine body always runs after the insertion. That timing is the same as today, since the current code also yields a WaitForSeconds before anything else.

When the wait ends, the coroutine removes its own id before invoking the callback. Removing first matters in two ways. If the callback throws, the entry does not linger as a phantom pending request. If the callback calls CancelDelayShowUI on its own handle, it correctly gets false, because the request is no longer waiting. A callback that schedules a fresh DelayShowUI from inside itself also works, since it only adds a new key. The null check on the callback stays, so a null callback still waits and then does nothing, exactly as now.

CancelDelayShowUI(int) looks the id up. If the id is absent, it returns false. That covers a handle that already fired, one cancelled earlier, or one never issued. Otherwise it removes the entry, calls StopCoroutine on the stored Coroutine and returns true. The bool lets a caller tell whether its popup was actually prevented. CancelAllDelayShowUI stops every stored coroutine and clears the map. It iterates the dictionary's values and clears afterwards, not removing during the loop, so the enumeration is never modified mid-walk.

For scene changes, OnLoadingScene is the hook this class already has for "a scene is being entered". The comment inside it says so, noting that it runs when moving from the main menu into the game. Calling CancelAllDelayShowUI at its top means nothing queued before the load fires afterwards. The call sits before the heroModeList handling, which is otherwise untouched: it still nulls and clears the list exactly as before. I deliberately do not also hook DoStartGame. Its own ChangeBgMusic and ClearChacheData use Invoke rather than DelayShowUI, and it does not mark a scene boundary by itself.

An edge case I am leaving alone is deactivation of the GameObject. Unity stops its coroutines then, but the dictionary would keep their entries. A later CancelDelayShowUI on such a handle would return true and call StopCoroutine on an already dead routine. That is harmless. I considered adding an OnDisable that clears the map. That would change behaviour when only the component is disabled, because coroutines keep running in that case and today still fire. It could also collide with an OnDisable in a subclass. So I do not add one.

Another point is that StopCoroutine(Coroutine) only works for coroutines started on this same MonoBehaviour. That holds here, since DelayShowUI is the only place these routines are started. The stored Coroutine is guarded against null before stopping anyway. StartCoroutine can return null when the behaviour cannot run coroutines, in which case it has already logged.

Here is a worked example. A caller invokes DelayShowUI(2f, A) and then DelayShowUI(0.5f, B). Under the present lines, B fires at about 0.5 s and A at about 2 s, and the caller cannot stop A. Under the new lines, the first call returns 1 and the second returns 2. B still fires at about 0.5 s, and entry 2 leaves the map just before B runs. If the caller invokes CancelDelayShowUI(1) at 1 s, that returns true and A never runs. A later CancelDelayShowUI(2) returns false, because B has already fired.

A second example shows the scene case. A menu schedules DelayShowUI(3f, ShowSomething), and the game scene starts loading 1 s later. Today ShowSomething runs around 2 s into the load. With the new lines, OnLoadingScene cancels it and it never runs. Any call DelayShowUI makes after the load gets a fresh handle, and the counter is not reset. A handle held from before the load therefore cannot accidentally match a new request.

Tests should pin down several things. Handles start at 1 and increase. A cancelled callback never fires, and its cancel returns true once and false on a second attempt. Cancelling after firing returns false. Two overlapping requests each fire their own callback with their own arguments. A callback that cancels its own handle gets false. CancelAllDelayShowUI silences everything pending without touching requests made after it. OnLoadingScene both clears heroModeList as before and cancels pending delayed shows.

No other place in the class uses the removed fields. The XML doc on DelayShowUI gains a returns line describing the handle. The DelayCallBack delegate stays public and unchanged, because callers build their callbacks against it.

@@ -188,10 +188,12 @@
     public bool nowIsTryPlayPet = false;
     public int nowTryPlayPetId = 0;
 
-    float delayTime = 0;
     public delegate void DelayCallBack(params object[] arges);
-    DelayCallBack delayCallBack;
-    object[] _arges;
+    /// <summary>
+    /// DelayShowUI calls still waiting, keyed by the handle DelayShowUI returned.
+    /// </summary>
+    Dictionary<int, Coroutine> pendingDelayShows = new Dictionary<int, Coroutine>();
+    int nextDelayShowId = 0;
 
     protected virtual void Awake()
     {
@@ -363,6 +365,9 @@
 
     public void OnLoadingScene()
     {
+        // Delayed UI queued before the load belongs to the scene being left, so none of it fires
+        // afterwards.
+        CancelAllDelayShowUI();
 
         // This only drops the references; the model GameObjects are not destroyed here.
         if (heroModeList != null)
@@ -748,30 +753,58 @@
     /// </summary>
     /// <param name="time"></param>
     /// <param name="fuc">回掉方法</param>
-    public void DelayShowUI(float time, DelayCallBack fuc,params object[] arges)
-    {
-        delayTime = time;
-        delayCallBack = fuc;
-        _arges = arges;
-        StartCoroutine("DoDelayShowUI");
-    }
-
-    /// <summary>
-    /// Callback and arguments are copied before the wait because a later DelayShowUI call
-    /// overwrites the shared fields. Each running coroutine still fires the callback it was started
-    /// with.
-    /// </summary>
-    IEnumerator DoDelayShowUI()
-    {
-        DelayCallBack callBack = delayCallBack;
-        object[] callArges = _arges;
-        yield return new WaitForSeconds(delayTime);
+    /// <returns>A handle for CancelDelayShowUI. Handles start at 1, so 0 never names a waiting call.</returns>
+    public int DelayShowUI(float time, DelayCallBack fuc,params object[] arges)
+    {
+        nextDelayShowId++;
+        int id = nextDelayShowId;
+        // WaitForSeconds always suspends past this frame, so the entry is stored before the
+        // coroutine can finish and remove it.
+        Coroutine routine = StartCoroutine(DoDelayShowUI(id, time, fuc, arges));
+        pendingDelayShows[id] = routine;
+        return id;
+    }
+
+    /// <summary>
+    /// Each coroutine carries its own time, callback and arguments, so overlapping calls never
+    /// share state. The handle leaves the pending set before the callback runs.
+    /// </summary>
+    IEnumerator DoDelayShowUI(int id, float time, DelayCallBack callBack, object[] callArges)
+    {
+        yield return new WaitForSeconds(time);
+        pendingDelayShows.Remove(id);
         if (callBack != null) {
             callBack(callArges);
-            // This also clears a callback stored by a later call that is still waiting. That
-            // coroutine already holds its own copy, so it still fires.
-            delayCallBack = null;
-            delayTime = 0;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Stops one waiting DelayShowUI call so its callback never fires. Returns false when the
+    /// handle already fired, was cancelled before, or was never issued.
+    /// </summary>
+    public bool CancelDelayShowUI(int id)
+    {
+        Coroutine routine;
+        if (!pendingDelayShows.TryGetValue(id, out routine)) {
+            return false;
+        }
+        pendingDelayShows.Remove(id);
+        if (routine != null) {
+            StopCoroutine(routine);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stops every waiting DelayShowUI call. Calls made afterwards are not affected.
+    /// </summary>
+    public void CancelAllDelayShowUI()
+    {
+        foreach (Coroutine routine in pendingDelayShows.Values) {
+            if (routine != null) {
+                StopCoroutine(routine);
+            }
+        }
+        pendingDelayShows.Clear();
     }
 }
